Listening only works for IPv4. The listening socket is always created as IPv4, even when the URI names an IPv6 address literal such as [::1], so binding that address fails. A host name that resolves only to IPv6 addresses gets no IPv4 match. That leaves a null address, and the failure surfaces as an unrelated argument error. A socket whose bind or listen fails is also left open and stored on the driver.

Listen should bind whatever address the URI names. A host that cannot be resolved should fail as a socket lookup error, and a failed attempt should not leak or keep a half-set-up socket.

Today `Listen` handles the host in two ways. If `IPAddress.TryParse(uri.Host, out address)` succeeds, that address is used. Otherwise the name goes through `Dns.GetHostAddresses` and `Array.Find` picks the first entry whose family is `InterNetwork`. After that the socket is created unconditionally with `AddressFamily.InterNetwork`, bound to `new IPEndPoint(address, uri.Port)`, and put into listening state.

There are three weaknesses here, and the first two share a root: the socket's family is fixed rather than taken from the address.

The first is IPv6 literals. For a URI like `tcp://[::1]:5000`, `uri.Host` is the bracketed literal. `IPAddress.TryParse` accepts it and yields an `InterNetworkV6` address, which is then bound on an IPv4 socket. `Bind` rejects an endpoint of the wrong family, so an explicit IPv6 address can never be used.

The second is IPv6-only names. If a name resolves only to IPv6 addresses, `Array.Find` returns null. The `IPEndPoint` constructor then throws an `ArgumentNullException` about its address parameter. That says nothing about the host, and it is not the `SocketException` a caller would get from `Dns.GetHostAddresses` for an unknown name.

The third is cleanup. `this.socket` is assigned before `Bind` and `Listen` run. If the port is taken or the address is not local, the exception leaves an open, unbound socket in the field and nothing closes it.

I want the socket's family to follow the resolved address. I also want to keep the existing preference for IPv4 when a name resolves to several families, so that hosts resolving to both keep binding exactly as they do now. Resolution moves into a small private static helper next to `Listen`. It returns a parsed literal unchanged. For a name, it looks up the addresses, takes the first IPv4 one, and otherwise falls back to the first address of any family. If the lookup returned nothing at all, it throws `new SocketException((int)SocketError.HostNotFound)`, so that outcome matches how `Dns.GetHostAddresses` reports unknown hosts.

I considered two alternatives. One is a dual-mode IPv6 socket; the other is always preferring IPv6. Both would change what existing IPv4 configurations bind to, and the task is only to stop failing on the cases that cannot work today. Creating the socket with `address.AddressFamily` is the direct fix.

`Listen` then builds the socket into a local. It runs `Bind` and `Listen` inside a try, and on any exception it calls `Close` on that local and rethrows. Only after both succeed does it assign `this.socket`. One difference is visible to callers: after a failed `Listen` the driver no longer holds the dead socket. That is the intent, since an `AcceptAsync` on it could not have worked anyway. The exceptions from `Bind` and `Listen` themselves pass through unchanged because of the bare `throw`.

Nothing else needs to follow. `AcceptAsync` accepts on `this.socket`, and an accepted socket has the listener's family. `Attach` stores whatever socket it is given and does not care about family. The callers only construct `QCommAsyncTcpip` through its parameterless constructor, which this does not touch. The summary on `Listen` currently says the first IPv4 address is used, so it has to describe the fallback and the unresolvable case.

Two examples show the change. With `tcp://127.0.0.1:5000`, both old and new code parse 127.0.0.1, create an `InterNetwork` socket and bind port 5000, so nothing changes. With `tcp://[::1]:5000`, the old code parses ::1, creates an IPv4 socket and fails in `Bind`, leaving that socket in `this.socket`. The new code creates an `InterNetworkV6` socket and binds [::1]:5000. For a name with only IPv6 records, the old code throws `ArgumentNullException` from `IPEndPoint`; the new code binds the first IPv6 address.

Tests should cover several cases:
- Listen on [::1] with port 0, then connect from an IPv6 client and check that `AcceptAsync` returns a driver.
- A loopback IPv4 literal still accepts as before.
- Listening twice on the same fixed port: the second `Listen` should throw a `SocketException`, and on the second driver a following `AcceptAsync` should still fail rather than accept on an orphaned socket.

The HostNotFound path is hard to reach, because `Dns.GetHostAddresses` usually throws first for unknown names. It probably only needs a code-level check.

@@ -13,17 +13,44 @@
 
     /// <summary>
     /// Binds a listening socket to the host and port of the URI; a host that is not an address is
-    /// looked up and its first IPv4 address is used.
+    /// looked up and its first IPv4 address is used, or its first address of any family when it
+    /// has no IPv4 address. The socket follows the family of the address, and is only kept when
+    /// binding and listening succeed.
     /// </summary>
     public void Listen(Uri uri) {
+      IPAddress address = ResolveListenAddress(uri);
+
+      // The socket family must match the address, or binding an IPv6 address fails.
+      var listenSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+      try {
+        listenSocket.Bind(new IPEndPoint(address, uri.Port));
+        listenSocket.Listen(LISTEN_BACKLOG);
+      } catch {
+        listenSocket.Close();
+        throw;
+      }
+      this.socket = listenSocket;
+    }
+
+    /// <summary>
+    /// Resolves the host of the URI to the address to bind. An address literal is used as it
+    /// stands; a name is looked up, preferring its first IPv4 address.
+    /// </summary>
+    private static IPAddress ResolveListenAddress(Uri uri) {
       IPAddress address;
-      if (!IPAddress.TryParse(uri.Host, out address)) {
-        address = Array.Find(Dns.GetHostAddresses(uri.Host), a => a.AddressFamily == AddressFamily.InterNetwork);
+      if (IPAddress.TryParse(uri.Host, out address)) {
+        return address;
       }
 
-      this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      this.socket.Bind(new IPEndPoint(address, uri.Port));
-      this.socket.Listen(LISTEN_BACKLOG);
+      var addresses = Dns.GetHostAddresses(uri.Host);
+      address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+      if (address == null && addresses.Length > 0) {
+        address = addresses[0];
+      }
+      if (address == null) {
+        throw new SocketException((int)SocketError.HostNotFound);
+      }
+      return address;
     }
 
     /// <summary>
